The inbox widget always asks for exactly three messages. The number is fixed in the request, so a host screen or layout with more or less room has no way to show a different number. The widget should let its owner choose how many recent messages to show. It should keep three as the default, so existing dashboards look the same, and refuse counts below one.

GetMessages calls DataService.GetInboxMessages with four null filters, pageSize: 3 and pageNumber: 1, and both Initialize and Refresh fill Messages from that one method. The header comment says the widget shows the three most recent messages, and that number appears only in this call. Nothing else in the view model controls how many messages are fetched. A larger tablet layout or a compact variant of the widget has to live with three.

I want a public MaxMessages property that defaults to a private DefaultMaxMessages constant of 3, and I want GetMessages to pass it as pageSize. I considered clamping low values to 1 instead of rejecting them. Quietly turning 0 into 1 would hide a configuration mistake, and a widget that is asked to show zero messages makes no sense. So the setter throws ArgumentOutOfRangeException for anything below 1. It follows the same pattern as the other properties here: return early when the value is unchanged, otherwise store it and call RaisePropertyChanged. I will not add an upper limit, because the server presumably already bounds pageSize, and choosing a second magic number here would be a guess.

Changing MaxMessages does not refetch on its own. The new value takes effect on the next Initialize or Refresh. That matches how the widget already works, since data only moves through those two entry points. Refresh clears the list before fetching, so lowering the count and then refreshing cannot leave extra old messages behind. The IsEmpty logic does not depend on the page size, so it stays as it is: true only when the result is empty and AlertText is blank. The header comment and the comment above the request both mention the fixed count of three, so I will rewrite them to describe a configurable count with three as the default.

Two examples. With no configuration, the request is GetInboxMessages(null, null, null, null, pageSize: 3, pageNumber: 1, ...), the same as today, so the dashboard test that asserts Messages is not empty behaves as before. If the owner sets MaxMessages to 5 and calls Refresh, Messages is cleared and the request uses pageSize: 5, so up to five messages appear. Setting MaxMessages to 0 throws and leaves the previous value in place. Setting it to 3 again raises no property change.

Tests should pin down four things: the default value of 3, that a new value reaches the pageSize passed to the data service on the next Refresh, that values below 1 throw without changing the property, and that assigning the current value raises no PropertyChanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the three most recent inbox messages on a widget and opens a tapped one in the message
- * screen. Initialize and Refresh both fill Messages through GetMessages, and Refresh clears the
+ * Shows the most recent inbox messages (MaxMessages, three by default) on a widget and opens a
+ * tapped one in the message screen. Initialize and Refresh both fill Messages through GetMessages,
+ * and Refresh clears the
  * list first. IsEmpty is reset before each request and set afterwards from the result and
  * AlertText.
  */
@@ -60,6 +61,27 @@
             }
         }
 
+        private const int DefaultMaxMessages = 3;
+        private int maxMessages = DefaultMaxMessages;
+
+        // How many recent messages the widget requests. A new value is used by the next
+        // Initialize or Refresh; it does not trigger a fetch on its own.
+        public int MaxMessages
+        {
+            get => maxMessages;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message must be shown.");
+
+                if (maxMessages == value)
+                    return;
+
+                maxMessages = value;
+                RaisePropertyChanged(() => MaxMessages);
+            }
+        }
+
         public IMvxAsyncCommand<InboxMessage> ViewMessageCommand =>
           new MvxAsyncCommand<InboxMessage>(ViewMessage);
 
@@ -86,9 +108,9 @@
         {
             IsEmpty = false;
             // The four leading filters are null, and the request is for page 1 with a pageSize of
-            // 3.
+            // MaxMessages.
             var (messages, _) = await DataCall(ct =>
-                DataService.GetInboxMessages(null, null, null, null, pageSize: 3, pageNumber: 1, cancellationToken: ct));
+                DataService.GetInboxMessages(null, null, null, null, pageSize: MaxMessages, pageNumber: 1, cancellationToken: ct));
             // True only with no messages and a blank AlertText, so an alert suppresses the empty
             // state.
             IsEmpty = messages.Count == 0 && string.IsNullOrWhiteSpace(AlertText);
